The pending new source filter assumes every query it receives uses one fixed set of table aliases. A query that joins the same data under other aliases gets conditions on columns it does not have, and a query with an extra filterable field has nowhere to declare its column. Let a caller state, per query, which columns differ for which criteria fields, and supply columns for further fields. Field names should match regardless of case, and rows that are not field and column pairs should be rejected. Existing calls must keep getting what they get today.

ApplyGetPendingNewSource takes any query text, but the field-to-column table it gives the shared helper is written inside the method. The last row shows the coupling: WorkStoreId always means c.StoreId. That is only right when the incoming query gives the alias c to a table with a StoreId column. The signature suggests a general filter, while the table quietly ties it to one join layout.

The callers make this a practical matter. The pending new code and its Oracle counterpart both run their query through this method, twice each: once with the criteria passed in and once with LoginDTO.UserCriteriaDTO. As long as both queries keep the same aliases, all is well. If either needs a different join, or a third query comes along, the only choices are to bend the query to the table or to copy the method with another table. A copy would drift, since each new criteria field would have to be remembered in both places.

I want the shared table to stay the default and let a caller describe only the differences. The alternative is to have the caller pass a complete table, but then every caller repeats every row to change one column. Another is to inspect the query text and work out the aliases, which means parsing SQL with nested selects and is far too fragile. A small array of pairs in the same string[,] shape that ApplyCriteria already receives is the least new thing to learn.

The differences arrive through a four-argument form of the method, and the three-argument form forwards to it with null. An optional parameter on the existing method looks shorter, but AllocationDAL implements IAllocationDAL, which probably declares the three-argument method, and a method with an additional optional parameter does not satisfy such a declaration. Keeping the old signature avoids that question altogether. With null the merge returns the default array itself, so the existing calls hand the helper exactly the same rows in the same order.

Take criteria that filter on WorkStoreId, and a query that exposes the store as src.StoreId. Today the helper receives the pair WorkStoreId and c.StoreId whatever the query looks like, so the condition probably names an alias the database does not know. With an override row of WorkStoreId and src.StoreId, the helper receives src.StoreId for that field and every other row as before. With no overrides, it still receives c.StoreId.

A second case is a field the table lacks, say LotId with a.LotId. Today there is no way to pass that pair along. Under the new code it becomes an additional row after the defaults. How ApplyCriteria treats a field that has no row at all still has to be checked, but that behaviour is untouched here. I compare field names without regard to case, because an override spelled workstoreid should replace the WorkStoreId row and not sit beside it as a competing one. The default spelling of the name is kept on a match, so criteria that find the row today still find it.

Some edges need a decision. An override array whose second dimension is not two would either fail with an obscure index error or silently lose data, so I raise an ArgumentException that says what each row must hold. An empty array with two columns simply yields the defaults. If the same field appears twice among the overrides, the later row wins, because the lookup also sees rows appended earlier. Null criteria still return the input query, and the overrides are not looked at in that case. The merge copies the rows first, so the caller's array is never modified.

Tests should pin down that the three-argument call and the four-argument call with null give identical query text for the same criteria. They should also check that overriding WorkStoreId moves only that condition to the new column, that a differently cased name replaces the row, that an additional field reaches the helper, and that a three-column array is refused. The comment at the top of the file should mention the per-query columns too, since it describes where the mapping comes from.

@@ -3,8 +3,11 @@
  * sources. It maps each criteria field name to a qualified column alias, then hands the query, the
  * aliases, the criteria and the login to a shared helper that builds the filtered query. The
  * returned string is the helper's result, or the input query when there are no criteria.
+ * A caller whose query uses other table aliases can pass its own columns for single fields; those
+ * replace or extend the default mapping for that call only.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.CustomCode;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -17,6 +20,13 @@
     public partial class AllocationDAL : IAllocationDAL
     {
         public string ApplyGetPendingNewSource(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return ApplyGetPendingNewSource(Hql, CriteriaDTO, LoginDTO, null);
+        }
+
+        // ColumnOverrides holds {criteria field name, column} rows for a query whose aliases differ
+        // from the default mapping below. Null means the default mapping is used as it stands.
+        public string ApplyGetPendingNewSource(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string[,] ColumnOverrides)
         {
             ICommonFunctionFrameDAL iCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
@@ -52,6 +62,9 @@
                         {"WorkStoreId", "c.StoreId"},
                     };
 
+                    // Columns given for this query take precedence over the defaults above.
+                    strAliases = MergePendingNewSourceAliases(strAliases, ColumnOverrides);
+
                     // The helper's output replaces Hql, so callers get the rewritten query.
                     Hql = iCommonFunctionFrameDAL.ApplyCriteria(Hql, strAliases, CriteriaDTO, LoginDTO);
                 }
@@ -67,5 +80,44 @@
                 iCommonFunctionFrameDAL = null;
             }
         }
+
+        // Replaces the column of each default row named in ColumnOverrides and appends rows for
+        // fields the defaults lack. Field names match regardless of case; the last override wins.
+        private static string[,] MergePendingNewSourceAliases(string[,] DefaultAliases, string[,] ColumnOverrides)
+        {
+            if (ColumnOverrides == null)
+            {
+                return DefaultAliases;
+            }
+            if (ColumnOverrides.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each row must hold a criteria field name and a column.", "ColumnOverrides");
+            }
+
+            List<string[]> Rows = new List<string[]>();
+            for (int i = 0; i < DefaultAliases.GetLength(0); i++)
+            {
+                Rows.Add(new string[] { DefaultAliases[i, 0], DefaultAliases[i, 1] });
+            }
+            for (int i = 0; i < ColumnOverrides.GetLength(0); i++)
+            {
+                string FieldName = ColumnOverrides[i, 0];
+                string[] Row = Rows.Find(r => string.Equals(r[0], FieldName, StringComparison.OrdinalIgnoreCase));
+                if (Row == null)
+                {
+                    Row = new string[] { FieldName, null };
+                    Rows.Add(Row);
+                }
+                Row[1] = ColumnOverrides[i, 1];
+            }
+
+            string[,] MergedAliases = new string[Rows.Count, 2];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                MergedAliases[i, 0] = Rows[i][0];
+                MergedAliases[i, 1] = Rows[i][1];
+            }
+            return MergedAliases;
+        }
     }
 }
